The code of a data series exists only as a bare number. The rows that tie a selection index to a code, and those that tie a code to its label, can only be read by cross-checking digits. The label texts are also typed a second time beside their constants, so the two copies can drift apart and label lookups would then fail quietly.

Give every series code a readable public name that follows its label's name, and state each series label and code once. All existing indexes, codes, label texts and lookup results must stay as they are.

A data series here has three facts attached to it: a Russian label, a numeric code, and for most series a selection index. The label has a name, such as `Q_MOMENT_YEAR_MAX`. The code has none; it is simply 321 wherever it occurs. That asymmetry is the root of the awkwardness, because the two dictionaries that join these facts have to fall back on raw numbers and on retyped text.

`HCD_DataTypeIndex` suffers most. Its rows read `{1, 321}`, `{2, 365}`, `{3, 355}`, two integers with no hint of meaning. To learn that index 2 selects the smallest momentary discharge of the year, I have to take 365 to `ProlongedSerieCodes` and read the Russian text there. If someone swaps 365 and 355, nothing looks wrong and nothing fails; the user merely picks one series and gets another.

`ProlongedSerieCodes` has the opposite trouble. It is readable, but each value is a second copy of a text that already exists as a constant. `Q_MONTH_07` holds "Среднемесячные расходы воды за июль", and the row for 312 spells the same sentence out again. The comment above the labels promises that each one matches exactly one dictionary value, yet only careful typing keeps that promise.

The consequence of a slip is quiet. `GetProlongedDataCode` is documented to return -1 for an unknown label. If a wording is corrected in the constant and not in the dictionary, passing the constant gives -1 where it gave 312 before, and the compiler has no opinion on it. Some labels differ only by a trailing "(дубликат)" or by one word such as "летнюю" against "зимнюю", so this is an easy place for an eye to slide past a mistake.

The remedy is to give each code a constant next to its label, with the label's name plus `_CODE`, and then build both dictionaries from names. `{1, 321}` becomes `{1, Q_MOMENT_YEAR_MAX_CODE}`, and the label row for 321 becomes `{Q_MOMENT_YEAR_MAX_CODE, Q_MOMENT_YEAR_MAX}`. The number is then written once in its constant, the text once in its own, and the rows only say which belongs to which. The suffix rule matters as much as the constants, since it makes a mismatched row visible: the two names in a label row must agree apart from the ending.

I consider an enum and decide against it. `HCD_DataTypeIndex` is a `Dictionary<int, int>` and `ProlongedSerieCodes` a `Dictionary<int, string>`, and callers in the view model, the dialogs and the series classes use `TryGetValue` on them with plain integers. An enum would either change those public types or need a cast in every row. Integer constants fit the existing types exactly and also match how the labels are already declared.

Another tempting route is to fill the index dictionary by calling `GetProlongedDataCode` on each label, which would need no code constants at all. That is fragile. Static field initialisers run in textual order, and the index dictionary stands before the code dictionary, so the lookup would walk a dictionary that is still null and the type would fail to initialise. Even with the order reversed, a bad label would put -1 into the table instead of stopping the build. Constants are fixed at compile time, so no initialisation order comes into play.

I place the codes beside the label groups they belong to and not in one distant block. The level and ice codes follow `LEVEL_YEAR_MIN`, the 30-day and momentary discharge codes follow their labels, then the monthly ones, the flood and yearly ones, and finally the user values. Someone who adds a series sees the label and the code pattern together. The codes inside a group follow the order of the labels, not numeric order, so each can be checked against the line it belongs to.

The duplicates need care. `LEVEL_YEAR_MAX` is 350 while `LEVEL_YEAR_MAX_DUPLICATE` is 437, and the three momentary minimum duplicates are 403 for the year, 404 for summer and 405 for winter. These four have label rows but no index row today, and that stays so. Naming them does not make them selectable; giving them an index would be a different decision with effects on what the user can choose.

Taking two inputs through both forms shows that nothing moves. Index 1 finds the row `{1, 321}` today and yields 321; afterwards it finds `{1, Q_MOMENT_YEAR_MAX_CODE}`, whose constant is 321, and yields the same. The text "Среднемесячные расходы воды за июль" matches the value stored under 312 today; afterwards that value is `Q_MONTH_07`, stored under `Q_MONTH_07_CODE`, which is again 312. Callers that pass such a literal and not the constant, as the prolonged series class does for July and for the fifth user characteristic, therefore get the code they get now.

I also keep the rows of both dictionaries in their present order. The index table starts with 0, then 11 to 22, then 1, and the label table runs upward by code. Lookups do not depend on that, but any code that enumerates the dictionaries probably sees insertion order, and there is no reason to disturb it. The numbers themselves must not change either, because they probably end up in saved data as series identifiers.

The types give a little protection as well. A code constant is an `int` and a label constant a `String`, so a label row with its two sides exchanged does not compile, and a misspelt name does not compile either. What the compiler cannot catch is a row that pairs one series' code with another series' label, or an index row that names the wrong series. Those now at least read wrongly, which bare digits never did.

Some comments have to follow. The header says the label constants repeat the dictionary values character for character; that remains the description for the table labels, while the series dictionaries are now built from the constants, so it has to distinguish the two. The comment over the series labels should explain the `_CODE` rule, with `Q_YEAR_AVERAGE` and 301 as its example. The comment on `GetProlongedDataCode` should point people who already know the series to the constant, since a text search is only needed when the label arrives at run time.

A test should pin literal numbers and texts, not the constants, otherwise it would merely compare the tables with themselves. It should hold the complete index-to-code list for 0 to 49 and the complete code-to-label list, and check that 403, 404, 405 and 437 appear among the labels but not among the indexed codes. A second, cheaper check can use reflection: for every integer constant ending in `_CODE` with a label constant of the same base name, the dictionary entry under that code must equal the label. That guards the naming rule for series added later.

@@ -3,9 +3,10 @@
  * and data series, code-to-label and index-to-code dictionaries, code-to-resource-key maps for
  * dialog choices, and HCD text markers. GetHCDTableKey and GetProlongedDataCode invert
  * DataBaseTables and ProlongedSerieCodes by exact label. GetHCDDateTime parses dd.MM.yyyy dates,
- * and HydroPostCodeIsValid pads and length-checks a post code. The label constants repeat the
- * dictionary values character for character, so a constant can be passed straight to the reverse
- * lookups.
+ * and HydroPostCodeIsValid pads and length-checks a post code. Each data series has a label
+ * constant and a code constant named after it with the suffix _CODE, and the series dictionaries
+ * are built from these constants. The table label constants repeat the DataBaseTables values
+ * character for character. Both kinds of label can be passed straight to the reverse lookups.
  */
 using Zenravo.Common;
 using Zenravo.Common.DataTypes;
@@ -55,8 +56,10 @@
         public const String TABLE_START = "ID_TAB=";
         public const String TABLE_END = "_END";
         /// <summary>
-        /// Every label from here to USER_VALUE_5 matches exactly one ProlongedSerieCodes value, so
-        /// GetProlongedDataCode turns it into its code; for example, Q_YEAR_AVERAGE gives 301.
+        /// Every label from here to USER_VALUE_5 is the value of exactly one ProlongedSerieCodes
+        /// entry. The key of that entry is the constant with the same name and the suffix _CODE,
+        /// declared after the group of labels; for example, Q_YEAR_AVERAGE belongs to
+        /// Q_YEAR_AVERAGE_CODE, which is 301. GetProlongedDataCode gives the same code at run time.
         /// </summary>
         public const String ICE_THICKNESS_MAX = "Наибольшая толщина льда, см";
         public const String LEVEL_AUTUMN_ICE_DRIFT_MAX = "Максимальный уровень периода осеннего ледохода, см";
@@ -77,6 +80,21 @@
         /// </summary>
         public const String LEVEL_YEAR_MAX_DUPLICATE = "Максимальные в году уровни (дубликат)";
         public const String LEVEL_YEAR_MIN = "Минимальные в году уровни";
+        public const int ICE_THICKNESS_MAX_CODE = 449;
+        public const int LEVEL_AUTUMN_ICE_DRIFT_MAX_CODE = 445;
+        public const int LEVEL_AUTUMN_ICE_DRIFT_MIN_CODE = 446;
+        public const int LEVEL_GLACIATION_MAX_CODE = 447;
+        public const int LEVEL_GLACIATION_MIN_CODE = 448;
+        public const int LEVEL_ICE_HIGH_CODE = 441;
+        public const int LEVEL_ICE_LOW_CODE = 442;
+        public const int LEVEL_OPEN_WATER_MAX_CODE = 443;
+        public const int LEVEL_OPEN_WATER_MIN_CODE = 444;
+        public const int LEVEL_SPRING_ICE_DRIFT_MAX_CODE = 439;
+        public const int LEVEL_SPRING_ICE_DRIFT_MIN_CODE = 440;
+        public const int LEVEL_YEAR_AVERAGE_CODE = 436;
+        public const int LEVEL_YEAR_MAX_CODE = 350;
+        public const int LEVEL_YEAR_MAX_DUPLICATE_CODE = 437;
+        public const int LEVEL_YEAR_MIN_CODE = 438;
         public const String Q_30DAYS_SUMMER_MIN = "Наименьший 30-суточный расход за летнюю межень";
         public const String Q_30DAYS_WINTER_MIN = "Наименьший 30-суточный расход за зимнюю межень";
         public const String Q_30DAYS_YEAR_MIN = "Наименьший 30-суточный расход за год";
@@ -87,6 +105,16 @@
         public const String Q_MOMENT_YEAR_MAX = "Максимальные срочные расходы воды";
         public const String Q_MOMENT_YEAR_MIN = "Наименьший срочный расход воды за год";
         public const String Q_MOMENT_YEAR_MIN_DUPLICATE = "Наименьший срочный расход воды за год (дубликат)";
+        public const int Q_30DAYS_SUMMER_MIN_CODE = 359;
+        public const int Q_30DAYS_WINTER_MIN_CODE = 364;
+        public const int Q_30DAYS_YEAR_MIN_CODE = 371;
+        public const int Q_MOMENT_SUMMER_MIN_CODE = 355;
+        public const int Q_MOMENT_SUMMER_MIN_DUPLICATE_CODE = 404;
+        public const int Q_MOMENT_WINTER_MIN_CODE = 360;
+        public const int Q_MOMENT_WINTER_MIN_DUPLICATE_CODE = 405;
+        public const int Q_MOMENT_YEAR_MAX_CODE = 321;
+        public const int Q_MOMENT_YEAR_MIN_CODE = 365;
+        public const int Q_MOMENT_YEAR_MIN_DUPLICATE_CODE = 403;
         /// <summary>
         /// Q_MONTH_01 to Q_MONTH_12 map to the consecutive codes 306 to 317.
         /// </summary>
@@ -105,6 +133,21 @@
         public const String Q_MONTH_SUMMER_MIN_AVERAGE = "Наименьший среднемесячный расход за летнюю межень";
         public const String Q_MONTH_WINTER_MIN_AVERAGE = "Наименьший среднемесячный расход за зимнюю межень";
         public const String Q_MONTH_YEAR_MIN_AVERAGE = "Наименьший в году среднемесячный расход";
+        public const int Q_MONTH_01_CODE = 306;
+        public const int Q_MONTH_02_CODE = 307;
+        public const int Q_MONTH_03_CODE = 308;
+        public const int Q_MONTH_04_CODE = 309;
+        public const int Q_MONTH_05_CODE = 310;
+        public const int Q_MONTH_06_CODE = 311;
+        public const int Q_MONTH_07_CODE = 312;
+        public const int Q_MONTH_08_CODE = 313;
+        public const int Q_MONTH_09_CODE = 314;
+        public const int Q_MONTH_10_CODE = 315;
+        public const int Q_MONTH_11_CODE = 316;
+        public const int Q_MONTH_12_CODE = 317;
+        public const int Q_MONTH_SUMMER_MIN_AVERAGE_CODE = 357;
+        public const int Q_MONTH_WINTER_MIN_AVERAGE_CODE = 362;
+        public const int Q_MONTH_YEAR_MIN_AVERAGE_CODE = 368;
         public const String Q_RAIN_FLOOD_BEFORE = "Предпаводковый расход воды";
         public const String Q_RAIN_FLOOD_MOMENT_MAX = "Максимальные срочные расходы воды дождевых паводков";
         public const String Q_RAIN_FLOOD_MAX_AVERAGE_PER_DAY = "Максимальные расходы воды дождевых паводков среднесуточные";
@@ -114,6 +157,15 @@
         public const String RAIN_FLOOD_RUNOFF_DEPTH = "Слой стока за дождевой паводок";
         public const String RAIN_FLOOD_RUNOFF_DEPTH_BEFORE = "Слой стока до пика паводка";
         public const String SPRING_FLOOD_RUNOFF_DEPTH = "Слой стока весеннего половодья";
+        public const int Q_RAIN_FLOOD_BEFORE_CODE = 342;
+        public const int Q_RAIN_FLOOD_MOMENT_MAX_CODE = 337;
+        public const int Q_RAIN_FLOOD_MAX_AVERAGE_PER_DAY_CODE = 339;
+        public const int Q_SPRING_FLOOD_MOMENT_MAX_CODE = 326;
+        public const int Q_SPRING_FLOOD_MAX_AVERAGE_PER_DAY_CODE = 328;
+        public const int Q_YEAR_AVERAGE_CODE = 301;
+        public const int RAIN_FLOOD_RUNOFF_DEPTH_CODE = 340;
+        public const int RAIN_FLOOD_RUNOFF_DEPTH_BEFORE_CODE = 341;
+        public const int SPRING_FLOOD_RUNOFF_DEPTH_CODE = 330;
         /// <summary>
         /// USER_VALUE_1 to USER_VALUE_5 map to codes 450 to 454.
         /// </summary>
@@ -122,6 +174,11 @@
         public const String USER_VALUE_3 = "Пользовательская характеристика 3";
         public const String USER_VALUE_4 = "Пользовательская характеристика 4";
         public const String USER_VALUE_5 = "Пользовательская характеристика 5";
+        public const int USER_VALUE_1_CODE = 450;
+        public const int USER_VALUE_2_CODE = 451;
+        public const int USER_VALUE_3_CODE = 452;
+        public const int USER_VALUE_4_CODE = 453;
+        public const int USER_VALUE_5_CODE = 454;
         /// <summary>
         /// Inclusive bounds, 1 to 89.
         /// </summary>
@@ -135,56 +192,56 @@
         /// </summary>
         public static readonly Dictionary<int, int> HCD_DataTypeIndex = new Dictionary<int, int>()
         {
-            {0, 301},
-            {11, 306},
-            {12, 307},
-            {13, 308},
-            {14, 309},
-            {15, 310},
-            {16, 311},
-            {17, 312},
-            {18, 313},
-            {19, 314},
-            {20, 315},
-            {21, 316},
-            {22, 317},
-            {1, 321},
-            {28, 326},
-            {29, 328},
-            {30, 330},
-            {23, 337},
-            {24, 339},
-            {26, 340},
-            {27, 341},
-            {25, 342},
-            {32, 350},
-            {3, 355},
-            {6, 357},
-            {9, 359},
-            {4, 360},
-            {7, 362},
-            {10, 364},
-            {2, 365},
-            {5, 368},
-            {8, 371},
-            {31, 436},
-            {33, 438},
-            {34, 439},
-            {35, 440},
-            {38, 441},
-            {39, 442},
-            {36, 443},
-            {37, 444},
-            {42, 445},
-            {43, 446},
-            {40, 447},
-            {41, 448},
-            {44, 449},
-            {45, 450},
-            {46, 451},
-            {47, 452},
-            {48, 453},
-            {49, 454}
+            {0, Q_YEAR_AVERAGE_CODE},
+            {11, Q_MONTH_01_CODE},
+            {12, Q_MONTH_02_CODE},
+            {13, Q_MONTH_03_CODE},
+            {14, Q_MONTH_04_CODE},
+            {15, Q_MONTH_05_CODE},
+            {16, Q_MONTH_06_CODE},
+            {17, Q_MONTH_07_CODE},
+            {18, Q_MONTH_08_CODE},
+            {19, Q_MONTH_09_CODE},
+            {20, Q_MONTH_10_CODE},
+            {21, Q_MONTH_11_CODE},
+            {22, Q_MONTH_12_CODE},
+            {1, Q_MOMENT_YEAR_MAX_CODE},
+            {28, Q_SPRING_FLOOD_MOMENT_MAX_CODE},
+            {29, Q_SPRING_FLOOD_MAX_AVERAGE_PER_DAY_CODE},
+            {30, SPRING_FLOOD_RUNOFF_DEPTH_CODE},
+            {23, Q_RAIN_FLOOD_MOMENT_MAX_CODE},
+            {24, Q_RAIN_FLOOD_MAX_AVERAGE_PER_DAY_CODE},
+            {26, RAIN_FLOOD_RUNOFF_DEPTH_CODE},
+            {27, RAIN_FLOOD_RUNOFF_DEPTH_BEFORE_CODE},
+            {25, Q_RAIN_FLOOD_BEFORE_CODE},
+            {32, LEVEL_YEAR_MAX_CODE},
+            {3, Q_MOMENT_SUMMER_MIN_CODE},
+            {6, Q_MONTH_SUMMER_MIN_AVERAGE_CODE},
+            {9, Q_30DAYS_SUMMER_MIN_CODE},
+            {4, Q_MOMENT_WINTER_MIN_CODE},
+            {7, Q_MONTH_WINTER_MIN_AVERAGE_CODE},
+            {10, Q_30DAYS_WINTER_MIN_CODE},
+            {2, Q_MOMENT_YEAR_MIN_CODE},
+            {5, Q_MONTH_YEAR_MIN_AVERAGE_CODE},
+            {8, Q_30DAYS_YEAR_MIN_CODE},
+            {31, LEVEL_YEAR_AVERAGE_CODE},
+            {33, LEVEL_YEAR_MIN_CODE},
+            {34, LEVEL_SPRING_ICE_DRIFT_MAX_CODE},
+            {35, LEVEL_SPRING_ICE_DRIFT_MIN_CODE},
+            {38, LEVEL_ICE_HIGH_CODE},
+            {39, LEVEL_ICE_LOW_CODE},
+            {36, LEVEL_OPEN_WATER_MAX_CODE},
+            {37, LEVEL_OPEN_WATER_MIN_CODE},
+            {42, LEVEL_AUTUMN_ICE_DRIFT_MAX_CODE},
+            {43, LEVEL_AUTUMN_ICE_DRIFT_MIN_CODE},
+            {40, LEVEL_GLACIATION_MAX_CODE},
+            {41, LEVEL_GLACIATION_MIN_CODE},
+            {44, ICE_THICKNESS_MAX_CODE},
+            {45, USER_VALUE_1_CODE},
+            {46, USER_VALUE_2_CODE},
+            {47, USER_VALUE_3_CODE},
+            {48, USER_VALUE_4_CODE},
+            {49, USER_VALUE_5_CODE}
         };
         /// <summary>
         /// Keys are sparse, so a code must be checked with ContainsKey or TryGetValue before
@@ -193,60 +250,60 @@
         /// </summary>
         public static readonly Dictionary<int, string> ProlongedSerieCodes = new Dictionary<int, string>()
         {
-            {301, "Среднегодовые расходы воды"},
-            {306, "Среднемесячные расходы воды за январь"},
-            {307, "Среднемесячные расходы воды за февраль"},
-            {308, "Среднемесячные расходы воды за март"},
-            {309, "Среднемесячные расходы воды за апрель"},
-            {310, "Среднемесячные расходы воды за май"},
-            {311, "Среднемесячные расходы воды за июнь"},
-            {312, "Среднемесячные расходы воды за июль"},
-            {313, "Среднемесячные расходы воды за август"},
-            {314, "Среднемесячные расходы воды за сентябрь"},
-            {315, "Среднемесячные расходы воды за октябрь"},
-            {316, "Среднемесячные расходы воды за ноябрь"},
-            {317, "Среднемесячные расходы воды за декабрь"},
-            {321, "Максимальные срочные расходы воды"},
-            {326, "Максимальные срочные расходы воды весеннего половодья"},
-            {328, "Максимальные среднесуточные расходы весеннего половодья"},
-            {330, "Слой стока весеннего половодья"},
-            {337, "Максимальные срочные расходы воды дождевых паводков"},
-            {339, "Максимальные расходы воды дождевых паводков среднесуточные"},
-            {340, "Слой стока за дождевой паводок"},
-            {341, "Слой стока до пика паводка"},
-            {342, "Предпаводковый расход воды"},
-            {350, "Максимальные в году уровни"},
-            {355, "Наименьший срочный расход за летнюю межень"},
-            {357, "Наименьший среднемесячный расход за летнюю межень"},
-            {359, "Наименьший 30-суточный расход за летнюю межень"},
-            {360, "Наименьший срочный расход за зимнюю межень"},
-            {362, "Наименьший среднемесячный расход за зимнюю межень"},
-            {364, "Наименьший 30-суточный расход за зимнюю межень"},
-            {365, "Наименьший срочный расход воды за год"},
-            {368, "Наименьший в году среднемесячный расход"},
-            {371, "Наименьший 30-суточный расход за год"},
-            {403, "Наименьший срочный расход воды за год (дубликат)"},
-            {404, "Наименьший срочный расход за летнюю межень (дубликат)"},
-            {405, "Наименьший срочный расход за зимнюю межень (дубликат)"},
-            {436, "Среднегодовые уровни"},
-            {437, "Максимальные в году уровни (дубликат)"},
-            {438, "Минимальные в году уровни"},
-            {439, "Максимальный уровень периода весеннего ледохода, см"},
-            {440, "Минимальный уровень периода весеннего ледохода, см"},
-            {441, "Уровень высокой подвижки льда"},
-            {442, "Уровень низкой подвижки льда"},
-            {443, "Максимальный уровень периода открытого русла, см"},
-            {444, "Минимальный уровень периода открытого русла, см"},
-            {445, "Максимальный уровень периода осеннего ледохода, см"},
-            {446, "Минимальный уровень периода осеннего ледохода, см"},
-            {447, "Максимальный уровень периода ледостава, см"},
-            {448, "Минимальный уровень периода ледостава, см"},
-            {449, "Наибольшая толщина льда, см"},
-            {450, "Пользовательская характеристика 1"},
-            {451, "Пользовательская характеристика 2"},
-            {452, "Пользовательская характеристика 3"},
-            {453, "Пользовательская характеристика 4"},
-            {454, "Пользовательская характеристика 5"},
+            {Q_YEAR_AVERAGE_CODE, Q_YEAR_AVERAGE},
+            {Q_MONTH_01_CODE, Q_MONTH_01},
+            {Q_MONTH_02_CODE, Q_MONTH_02},
+            {Q_MONTH_03_CODE, Q_MONTH_03},
+            {Q_MONTH_04_CODE, Q_MONTH_04},
+            {Q_MONTH_05_CODE, Q_MONTH_05},
+            {Q_MONTH_06_CODE, Q_MONTH_06},
+            {Q_MONTH_07_CODE, Q_MONTH_07},
+            {Q_MONTH_08_CODE, Q_MONTH_08},
+            {Q_MONTH_09_CODE, Q_MONTH_09},
+            {Q_MONTH_10_CODE, Q_MONTH_10},
+            {Q_MONTH_11_CODE, Q_MONTH_11},
+            {Q_MONTH_12_CODE, Q_MONTH_12},
+            {Q_MOMENT_YEAR_MAX_CODE, Q_MOMENT_YEAR_MAX},
+            {Q_SPRING_FLOOD_MOMENT_MAX_CODE, Q_SPRING_FLOOD_MOMENT_MAX},
+            {Q_SPRING_FLOOD_MAX_AVERAGE_PER_DAY_CODE, Q_SPRING_FLOOD_MAX_AVERAGE_PER_DAY},
+            {SPRING_FLOOD_RUNOFF_DEPTH_CODE, SPRING_FLOOD_RUNOFF_DEPTH},
+            {Q_RAIN_FLOOD_MOMENT_MAX_CODE, Q_RAIN_FLOOD_MOMENT_MAX},
+            {Q_RAIN_FLOOD_MAX_AVERAGE_PER_DAY_CODE, Q_RAIN_FLOOD_MAX_AVERAGE_PER_DAY},
+            {RAIN_FLOOD_RUNOFF_DEPTH_CODE, RAIN_FLOOD_RUNOFF_DEPTH},
+            {RAIN_FLOOD_RUNOFF_DEPTH_BEFORE_CODE, RAIN_FLOOD_RUNOFF_DEPTH_BEFORE},
+            {Q_RAIN_FLOOD_BEFORE_CODE, Q_RAIN_FLOOD_BEFORE},
+            {LEVEL_YEAR_MAX_CODE, LEVEL_YEAR_MAX},
+            {Q_MOMENT_SUMMER_MIN_CODE, Q_MOMENT_SUMMER_MIN},
+            {Q_MONTH_SUMMER_MIN_AVERAGE_CODE, Q_MONTH_SUMMER_MIN_AVERAGE},
+            {Q_30DAYS_SUMMER_MIN_CODE, Q_30DAYS_SUMMER_MIN},
+            {Q_MOMENT_WINTER_MIN_CODE, Q_MOMENT_WINTER_MIN},
+            {Q_MONTH_WINTER_MIN_AVERAGE_CODE, Q_MONTH_WINTER_MIN_AVERAGE},
+            {Q_30DAYS_WINTER_MIN_CODE, Q_30DAYS_WINTER_MIN},
+            {Q_MOMENT_YEAR_MIN_CODE, Q_MOMENT_YEAR_MIN},
+            {Q_MONTH_YEAR_MIN_AVERAGE_CODE, Q_MONTH_YEAR_MIN_AVERAGE},
+            {Q_30DAYS_YEAR_MIN_CODE, Q_30DAYS_YEAR_MIN},
+            {Q_MOMENT_YEAR_MIN_DUPLICATE_CODE, Q_MOMENT_YEAR_MIN_DUPLICATE},
+            {Q_MOMENT_SUMMER_MIN_DUPLICATE_CODE, Q_MOMENT_SUMMER_MIN_DUPLICATE},
+            {Q_MOMENT_WINTER_MIN_DUPLICATE_CODE, Q_MOMENT_WINTER_MIN_DUPLICATE},
+            {LEVEL_YEAR_AVERAGE_CODE, LEVEL_YEAR_AVERAGE},
+            {LEVEL_YEAR_MAX_DUPLICATE_CODE, LEVEL_YEAR_MAX_DUPLICATE},
+            {LEVEL_YEAR_MIN_CODE, LEVEL_YEAR_MIN},
+            {LEVEL_SPRING_ICE_DRIFT_MAX_CODE, LEVEL_SPRING_ICE_DRIFT_MAX},
+            {LEVEL_SPRING_ICE_DRIFT_MIN_CODE, LEVEL_SPRING_ICE_DRIFT_MIN},
+            {LEVEL_ICE_HIGH_CODE, LEVEL_ICE_HIGH},
+            {LEVEL_ICE_LOW_CODE, LEVEL_ICE_LOW},
+            {LEVEL_OPEN_WATER_MAX_CODE, LEVEL_OPEN_WATER_MAX},
+            {LEVEL_OPEN_WATER_MIN_CODE, LEVEL_OPEN_WATER_MIN},
+            {LEVEL_AUTUMN_ICE_DRIFT_MAX_CODE, LEVEL_AUTUMN_ICE_DRIFT_MAX},
+            {LEVEL_AUTUMN_ICE_DRIFT_MIN_CODE, LEVEL_AUTUMN_ICE_DRIFT_MIN},
+            {LEVEL_GLACIATION_MAX_CODE, LEVEL_GLACIATION_MAX},
+            {LEVEL_GLACIATION_MIN_CODE, LEVEL_GLACIATION_MIN},
+            {ICE_THICKNESS_MAX_CODE, ICE_THICKNESS_MAX},
+            {USER_VALUE_1_CODE, USER_VALUE_1},
+            {USER_VALUE_2_CODE, USER_VALUE_2},
+            {USER_VALUE_3_CODE, USER_VALUE_3},
+            {USER_VALUE_4_CODE, USER_VALUE_4},
+            {USER_VALUE_5_CODE, USER_VALUE_5},
         };
 
         /// <summary>
@@ -383,7 +440,8 @@
         }
 
         /// <summary>
-        /// Scans ProlongedSerieCodes the same way and returns -1 for an unknown label.
+        /// Scans ProlongedSerieCodes the same way and returns -1 for an unknown label. Where the
+        /// series is known in advance, its _CODE constant gives the code without a search.
         /// </summary>
         public static int GetProlongedDataCode(string DataTypeName)
         {
